A directory listing returns info objects that give times, existence, names and extension, but none of them says whether an item is hidden, read-only or a system item. The raw listing entry already carries those attributes. Today they only decide between a directory info and another kind, and then callers can no longer reach them. Someone who wants to leave hidden items out of a view, or warn before overwriting a read-only file, has nothing to go on. Please expose `Attributes`, `IsHidden`, `IsReadOnly` and `IsSystem` on `ControllerFileSystemInfo`, without further controller queries. Existing results must stay the same.

`CreateInfo` reads `entry.Attributes` once, to test the `Directory` bit and choose `ControllerDirectoryInfo` when it is set. The whole entry then goes to the info object, and the base constructor stores it in `_entry`. So the attribute value is still there for the life of the info object, but nothing public on the base class hands it on. The gap is one of exposure, not of missing data.

The callers make this matter. `EndListDirectory` returns `ControllerFileSystemInfo[]`, so someone walking a listing holds the base type and sees only what the base type offers. The runtime type tells them whether an item is a directory, because that bit chose the class. The other bits have no such trace, so a hidden file and an ordinary file look alike. That is why the new members belong on the base class and not separately on the file and directory classes.

I want the full value as well as the common questions. `Attributes` returns `entry.Attributes` unchanged, which covers `Archive` or any combination without another property for each bit. `IsHidden`, `IsReadOnly` and `IsSystem` answer the three questions a file view or an overwrite check usually asks. I leave out an `IsDirectory` counterpart, since the class of the object already answers that and a second answer invites disagreement.

The other route would be a fresh query to the file system on each read, in the manner of `CreationTime`, whose comment says that it is not cached. I do not take it. The entry already has the value, a view that filters a long listing would pay for one query per item, and I know of no attribute query here that I could rely on. The price is age: a flag changed after the entry was produced does not show up until the item is fetched again. The header comment says that times and existence are read live, so it has to say that attributes are different, and so does the comment on `Attributes`.

The bit test now appears in four places, so I give it one home. `FileSystemFactory.HasAttribute` returns `(attributes & flag) == flag`, the same expression that `CreateInfo` writes out for `Directory`, and `CreateInfo` uses it too. It is internal and static, so the public surface grows only by the four properties. I avoid `Enum.HasFlag`, because it needs a newer framework than the one this code may be built for, and the existing masking style is just as clear.

Take an entry whose attributes are `ReadOnly | Hidden | Archive`, which is 1 + 2 + 32 = 35. Under the present lines the `Directory` test computes 35 & 16 = 0, the directory branch is skipped, and the caller gets an info object with no way to learn the 35. Under the new lines the branch is skipped just the same. `Attributes` gives 35, `IsHidden` and `IsReadOnly` give true, and `IsSystem` gives false because 35 & 4 is 0.

Now take `Directory | ReadOnly`, which is 17. The present test gives 17 & 16 = 16, which equals `Directory`, so a `ControllerDirectoryInfo` is built, and the same happens afterwards. The new part is that `IsReadOnly` is true on that directory object. A plain `Normal` entry, 128, answers false to all three questions, as does an entry with no bits set. No special case is needed for either, since the mask handles them.

For compatibility, the four properties only read and only add. The base constructor is internal, so no class outside the assembly can derive from `ControllerFileSystemInfo` and clash with the new names. The two sealed subclasses could in principle already declare a member with one of these names. That would most likely produce a hiding warning and leave their callers with what they get now, but it still has to be checked when building. None of the properties is virtual, because the entry is the single source and I see no reason for a subclass to answer differently.

One thing the code cannot settle is how fully a controller fills in the attributes. The `Directory` bit is evidently trusted, but whether every controller reports `Hidden` or `System` probably depends on its file system. The properties therefore report what the entry says and promise nothing more. A false `IsReadOnly` is a hint for a user interface and no guarantee that a write succeeds, so callers still have to handle a failed write.

A test should build entries with chosen attribute values, pass them through `CreateInfo`, and check all four properties. The cases that matter are each flag alone, the combined value 35, the directory value 17 and the empty value. It should also pin that the `Directory` bit still selects the same class, as that line now goes through the helper. Finally, it is worth checking that reading these properties makes no call on the file system, because that is the promise that makes them safe to use while filtering a large listing.

@@ -3,7 +3,8 @@
  * directories for the length of a using block, and a factory turns raw listing entries into file
  * or directory info objects. Those info objects share a common base, and a separate type describes
  * a storage device with settable properties. Info objects query the file system on every time or
- * existence read; only the extension is cached.
+ * existence read; only the extension is cached. Attributes come from the raw listing entry, so
+ * reading them costs no query, but they do not follow later changes on the controller.
  */
 namespace DRAVEVIO.Robotics.Controllers.FileSystemDomain
 {
@@ -82,7 +83,7 @@
             ControllerFileSystemInfo info;
             FileSystem fs = fileSystem.Clone();
             fs.LocalDirectory = string.Empty;
-            if ((entry.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+            if (HasAttribute(entry.Attributes, FileAttributes.Directory))
             {
                 info = new ControllerDirectoryInfo(entry, fs);
             }
@@ -104,6 +105,14 @@
                 infos[i] = CreateInfo(fileSystem, entries[i]);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in attributes; other bits do not matter.
+        /// </summary>
+        internal static bool HasAttribute(FileAttributes attributes, FileAttributes flag)
+        {
+            return (attributes & flag) == flag;
         }
     }
 
@@ -119,6 +128,18 @@
         }
 
         /// <summary>
+        /// The attributes as the raw entry reported them. Unlike the times and Exists, this does
+        /// not ask the file system again; fetch the item anew to see later changes.
+        /// </summary>
+        public FileAttributes Attributes
+        {
+            get
+            {
+                return this._entry.Attributes;
+            }
+        }
+
+        /// <summary>
         /// Not cached: each read asks the file system, passing whether the entry is a directory.
         /// </summary>
         public DateTime CreationTime
@@ -166,6 +187,39 @@
             get
             {
                 return this._entry.Path;
+            }
+        }
+
+        /// <summary>
+        /// Whether Attributes has the Hidden bit.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return FileSystemFactory.HasAttribute(this.Attributes, FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Whether Attributes has the ReadOnly bit; false is no guarantee that a write succeeds.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return FileSystemFactory.HasAttribute(this.Attributes, FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Whether Attributes has the System bit.
+        /// </summary>
+        public bool IsSystem
+        {
+            get
+            {
+                return FileSystemFactory.HasAttribute(this.Attributes, FileAttributes.System);
             }
         }
 
